An application that uses the replace action cannot follow what a replacement run does. The number of replacements is thrown away, no match can be adjusted or held back, and the only outcome it can show is the built-in not-found box.

Applications should be told about each match before it is replaced, with the chance to change its replacement or stop the run. They should also be told the outcome, and be able to present it themselves. The totals must be right: replace-all started on a selected match should count it, not pass over the next one, and not claim nothing was found. A replace request arriving mid-run is ignored.

DoReplace does the whole job in one method and keeps its knowledge to itself. It holds a local found and a local count, writes ReplaceText straight into FControl.SelText in two different spots, and finally uses the locals for one purpose only, which is deciding whether to show the STextNotFound message. Once the method returns, the number of replacements is gone, and at no point does anyone outside get a say in what is written.

For an application that means a status bar cannot say how many places changed, a rule such as keeping the capitals of each match cannot be applied, and a long replace-all cannot be broken off. So I want two notifications, one before each match and one at the end of the run, plus a readable total on the action.

Before I publish a total I have to make it true, and at present it is not. When the selection already equals the find text, the first branch replaces it without touching count. With frReplaceAll set, the method then carries on into the loop, and the message check at the bottom relies on a count that ignores the first replacement.

A small example shows it. The control holds only "cat", it is selected, the find text is "cat", the replacement is "dog" and frReplaceAll is set. The present lines write "dog", search once and drop the result, then search again in the loop. Both searches find nothing, so found is false and count is 0, and the user is told that "cat" was not found just after it was replaced. With the new lines the total is 1 and no message appears.

The dropped search result is a second fault in the same branch. That search is useful without frReplaceAll, because it moves on to the next match so that the user sees it. With frReplaceAll the loop immediately searches again. SearchFind probably selects what it finds and starts the next search after the selection, and in that case the match from the first search is never replaced.

Take "cat cat cat" with the first word selected and the same replace-all. If SearchFind works that way, the present lines give "dog cat dog" with count at 1, and they say nothing about the gap. If I do the extra search only when frReplaceAll is absent, the loop picks up the second word itself, and the result is "dog dog dog" with a total of 3.

The two places that write SelText should become one, because the notification, the changed replacement text and the counting all belong to the same moment. A single ReplaceSelection does that: it asks the handlers, writes the text, raises the total, and returns false when a handler cancels. Both the direct replacement and the loop go through it, so neither can forget to count again.

For the per-match data I derive from CancelEventArgs, since the file already imports System.ComponentModel and stopping is exactly what its Cancel property conveys. Next to it go the text of the match as it stands in the control and a replacement text that can be changed. The change applies to that one match, because the dialog's ReplaceText is read afresh for each.

I considered letting a handler skip a match and continue. With frReplaceAll the loop ends only when SearchFind returns false, and a skipped match would still be in the text. Whether the next search moves past it depends on where SearchFind starts and on FFindFirst, which would still have to be checked; if it restarted at the top, the loop would never end. Stopping carries no such risk, so I offer that and leave skipping out.

At the end of the run the handlers get the find text, the total, whether the run was stopped, and a Handled flag. The built-in message now needs a total of zero, a run that was not stopped, and nobody having set Handled. A stopped run stays silent because a match was in fact found. With no handlers attached, a search that finds nothing still shows the same message with Dialog.FindText, and that includes the case where FControl is null.

A handler that asks the user something may let messages through, and the dialog could then raise its replace event again while the first run is halfway. Two runs sharing a selection and a total would spoil both, so a request that arrives during a run is ignored. The flag behind this is cleared in a finally block, otherwise an exception from a handler would leave the action dead. The end notification comes after the flag is cleared, so a handler may start another run from there, and the total is copied first so that such a run cannot upset the message check.

I keep DoReplace with its present signature as the entry point, since it is the method that gets attached to the dialog, and move the search part into a method that still takes Sender and casts it only when FControl is set. The comparison before the direct replacement stays as it is: AnsiCompareText without frReplaceAll, and the exact CompareOrdinal with it. Elsewhere in the program the unit and the design editors hold fields of type TSearchReplace; everything here leaves the existing signatures of that class as they are, so they compile as before.

There are limits I accept. A handler that moves the selection itself gets its replacement written wherever the selection then is, so the comment on the event says to leave it alone. If several handlers are attached, the last one to set Cancel or the replacement text wins, as is usual for such events. If a handler throws, the exception reaches the caller and the total keeps the replacements made up to then.

Tests should pin the two examples above, with both text and total. Beyond those I would cover a run without frReplaceAll on a selected match, which replaces once and moves on to the next; a handler that changes the replacement for the second match only; a handler that cancels at the first match, leaving the text untouched, the total at 0 and no message; a failed search with and without Handled; and a nested request from inside a match handler, which must change nothing.

@@ -1,10 +1,12 @@
 /*
  * Drives text replacement through a TReplaceDialog. ExecuteTarget runs the inherited action and
- * then attaches DoReplace as the dialog's OnReplace handler, and DoReplace casts its Sender to
- * TReplaceDialog. DoReplace works on the inherited FControl. It first replaces the current
+ * then attaches DoReplace as the dialog's OnReplace handler, and ReplaceMatches casts the Sender
+ * to TReplaceDialog. A run works on the inherited FControl. It first replaces the current
  * selection when that already equals the find text, then calls Unit.SearchFind with the dialog's
  * find text, options and the inherited FFindFirst flag to reach further matches, looping only
- * while frReplaceAll is set. GetDialogClass and GetDialog tie the inherited FDialog to
+ * while frReplaceAll is set. OnReplaceMatch handlers see each match before it is replaced and may
+ * change its replacement or stop the run; OnReplaceDone and ReplacedCount report the outcome.
+ * GetDialogClass and GetDialog tie the inherited FDialog to
  * TReplaceDialog, and the remaining members forward to the TSearchAction base, with synchronized
  * event accessors.
  */
@@ -23,16 +25,42 @@
     
     ///<summary>Action that replaces selected text in a control.</summary>
     public partial class TSearchReplace : TSearchAction {
-        /// <summary>
-        /// When FControl is null nothing is searched or replaced, but found stays false and count
-        /// stays 0, so the not-found message is still shown. Otherwise Sender must be a
+        // Replacements made by the current run, or by the latest one when none is in progress.
+        private int FReplacedCount;
+        
+        // True while a run is in progress.
+        private bool FReplacing;
+        
+        /// <summary>
+        /// Handles the dialog's OnReplace: performs one run and then reports its outcome. A match
+        /// handler may let messages through, so a request that arrives during a run is ignored.
+        /// </summary>
+        internal void DoReplace(object Sender) {
+            if (FReplacing) {
+                return ;
+            }
+            bool stopped = false;
+            FReplacedCount = 0;
+            FReplacing = true;
+            try {
+                stopped = !ReplaceMatches(Sender);
+            }
+            finally {
+                FReplacing = false;
+            }
+            FinishReplace(stopped);
+        }
+        
+        /// <summary>
+        /// Returns false when an OnReplaceMatch handler stopped the run, otherwise true.
+        /// When FControl is null nothing is searched or replaced and ReplacedCount stays 0, so
+        /// the not-found message is still shown. Otherwise Sender must be a
         /// TReplaceDialog or the explicit cast throws InvalidCastException. The replacement text
         /// comes from Sender, while the find text and options passed to Unit.SearchFind come from
         /// Dialog, which is the inherited FDialog.
         /// </summary>
-        internal void DoReplace(object Sender) {
+        private bool ReplaceMatches(object Sender) {
             bool found = false;
-            int count = 0;
             if (FControl != null) {
                 Elrevia.Vcl.Dialogs.TReplaceDialog replaceDialog = ((Elrevia.Vcl.Dialogs.TReplaceDialog)(Sender));
                 string selText = FControl.SelText;
@@ -45,35 +73,48 @@
                  &&((Dialog.Options & Elrevia.Vcl.Dialogs.TFindOptions.frReplaceAll)==0
                  && Elrevia.Vcl.Units.SysUtils.AnsiCompareText(FControl.SelText, replaceDialog.FindText)==0
                  || (Dialog.Options & Elrevia.Vcl.Dialogs.TFindOptions.frReplaceAll)!=0
-                 && string.CompareOrdinal(FControl.SelText, replaceDialog.FindText)==0)) {FControl.SelText=replaceDialog.ReplaceText;
-                    // After the selection is replaced, this search moves on to the next match. Its
-                    // result is not stored, so found is still false afterward.
-                    Unit.SearchFind(FControl, Dialog.FindText, Dialog.Options, FFindFirst);
-                    // Without frReplaceAll a single replacement is the whole job. Returning here
-                    // also skips the not-found message, even when the search above found nothing.
+                 && string.CompareOrdinal(FControl.SelText, replaceDialog.FindText)==0)) {
+                    if (!ReplaceSelection(replaceDialog)) {
+                        return false;
+                    }
+                    // Without frReplaceAll a single replacement is the whole job. The search only
+                    // moves on to the next match, so its result does not matter. With frReplaceAll
+                    // that search is left to the loop below, which must not miss its match.
                     if ((Dialog.Options & Elrevia.Vcl.Dialogs.TFindOptions.frReplaceAll)==0) {
-                        return ;
+                        Unit.SearchFind(FControl, Dialog.FindText, Dialog.Options, FFindFirst);
+                        return true;
                     }
                 }
-                // Runs at least once. Each pass searches, and on a hit overwrites FControl.SelText
-                // with ReplaceText and increments count.
+                // Runs at least once. Each pass searches, and on a hit hands the match to
+                // ReplaceSelection, which writes the new text and counts it.
                 do {
-                    // A true result leads to a replacement; a false result ends the loop and
-                    // leaves found false for the message check.
+                    // A true result leads to a replacement; a false result ends the loop.
                     found=Unit.SearchFind(FControl, Dialog.FindText, Dialog.Options, FFindFirst);
-                    if (found) {FControl.SelText=replaceDialog.ReplaceText;
-                        count+=1;
+                    if (found && !ReplaceSelection(replaceDialog)) {
+                        return false;
                     }
                 }
                 // Continues only while the last search succeeded and frReplaceAll is set. Example:
                 // with frReplaceAll and three further matches, passes one to three replace and
-                // bring count to 3, the fourth search returns false and the loop stops, and
-                // because count is 3 no message is shown. Without frReplaceAll the loop stops
-                // after one pass.
+                // raise ReplacedCount by 3, the fourth search returns false and the loop stops, and
+                // because ReplacedCount is not 0 no message is shown. Without frReplaceAll the loop
+                // stops after one pass.
                 while(!(!found ||  (Dialog.Options & Elrevia.Vcl.Dialogs.TFindOptions.frReplaceAll) == 0));}
-            // The message needs both a failed final search and zero replacements inside the loop,
-            // so a replace-all run that replaced at least one match in the loop stays silent.
-            if (!found && count==0) {
+            return true;
+        }
+        
+        /// <summary>
+        /// Raises OnReplaceDone for a finished run and then shows the not-found message if it is
+        /// still called for. The count is copied first because a handler may start another run.
+        /// </summary>
+        private void FinishReplace(bool stopped) {
+            int count = FReplacedCount;
+            TReplaceDoneEventArgs args = new TReplaceDoneEventArgs(Dialog.FindText, count, stopped);
+            if (OnReplaceDone != null) {
+                OnReplaceDone(this, args);
+            }
+            // A stopped run did find a match, so it stays silent even with zero replacements.
+            if (count==0 && !stopped && !args.Handled) {
                 // Loads the STextNotFound resource string, formats it with Dialog.FindText as its
                 // single argument, and shows the result with ShowMessage.
                 Elrevia.Vcl.Dialogs.Unit.ShowMessage(Elrevia.Vcl.Units.SysUtils.Format(Elrevia.Delphi.Units.System.LoadStr(typeof(Elrevia.Vcl.Consts.Unit), "Elrevia.Vcl.Consts:STextNotFound").ToString(), new object[] {Dialog.FindText}));
@@ -81,8 +122,27 @@
         }
         
         /// <summary>
+        /// Replaces the match that is selected in FControl and counts it. OnReplaceMatch handlers
+        /// are asked first; when they cancel, the match is left as it is and false is returned.
+        /// </summary>
+        private bool ReplaceSelection(Elrevia.Vcl.Dialogs.TReplaceDialog replaceDialog) {
+            string replaceText = replaceDialog.ReplaceText;
+            if (OnReplaceMatch != null) {
+                TReplaceMatchEventArgs args = new TReplaceMatchEventArgs(FControl.SelText, replaceText);
+                OnReplaceMatch(this, args);
+                if (args.Cancel) {
+                    return false;
+                }
+                replaceText = args.ReplaceText;
+            }
+            FControl.SelText = replaceText;
+            FReplacedCount += 1;
+            return true;
+        }
+        
+        /// <summary>
         /// The `as` cast yields null if FDialog is null or is not a TReplaceDialog, so Dialog and
-        /// every DoReplace access through it depend on FDialog holding one.
+        /// every access through it during a run depend on FDialog holding one.
         /// </summary>
         internal Elrevia.Vcl.Dialogs.TReplaceDialog GetDialog() {
             return FDialog as Elrevia.Vcl.Dialogs.TReplaceDialog;
@@ -118,6 +178,15 @@
             [param: System.Runtime.InteropServices.In()]
             set {
                 base.Caption = value;
+            }
+        }
+        
+        ///<summary>Number of replacements made by the latest run, or so far by the one in progress.</summary>
+        [System.ComponentModel.BrowsableAttribute(false)]
+        public int ReplacedCount {
+            // Set back to 0 when a run starts.
+            get {
+                return FReplacedCount;
             }
         }
         
@@ -393,6 +462,18 @@
         }
         
         /// <summary>
+        /// Occurs before each match is replaced, while the match is selected in the control. A
+        /// handler may change the replacement text or cancel the run, but must leave the selection
+        /// alone, because the replacement is written to it.
+        /// </summary>
+        public event System.EventHandler<TReplaceMatchEventArgs> OnReplaceMatch;
+        
+        /// <summary>
+        /// Occurs once after each run, before the not-found message would be shown.
+        /// </summary>
+        public event System.EventHandler<TReplaceDoneEventArgs> OnReplaceDone;
+        
+        /// <summary>
         /// Runs the unit's class constructor before first use of TSearchReplace; the runtime runs
         /// it only once.
         /// </summary>
@@ -407,4 +488,39 @@
                 base(AOwner) {
         }
     }
+    
+    ///<summary>Describes one match to OnReplaceMatch handlers. Setting Cancel stops the run.</summary>
+    public class TReplaceMatchEventArgs : System.ComponentModel.CancelEventArgs {
+        internal TReplaceMatchEventArgs(string matchText, string replaceText) {
+            MatchText = matchText;
+            ReplaceText = replaceText;
+        }
+        
+        ///<summary>Text of the match as it stands in the control.</summary>
+        public string MatchText { get; private set; }
+        
+        ///<summary>Text to write in place of this match; a change applies to this match only.</summary>
+        public string ReplaceText { get; set; }
+    }
+    
+    ///<summary>Describes the outcome of a run to OnReplaceDone handlers.</summary>
+    public class TReplaceDoneEventArgs : System.EventArgs {
+        internal TReplaceDoneEventArgs(string findText, int replacedCount, bool stopped) {
+            FindText = findText;
+            ReplacedCount = replacedCount;
+            Stopped = stopped;
+        }
+        
+        ///<summary>Text that was searched for.</summary>
+        public string FindText { get; private set; }
+        
+        ///<summary>Number of replacements the run made.</summary>
+        public int ReplacedCount { get; private set; }
+        
+        ///<summary>True when an OnReplaceMatch handler cancelled the run.</summary>
+        public bool Stopped { get; private set; }
+        
+        ///<summary>Set to true to keep the action from showing its not-found message.</summary>
+        public bool Handled { get; set; }
+    }
 }
